The caption for the total folder's statistics row names every other folder that has states, however many there are. With many folders it becomes one very long line in which the important ones are lost. Let a view cap how many folders are spelled out by setting MaxNames on the converter in XAML. The folders with the most states should be named, in their usual order, followed by a count of the rest. Views that set no cap must keep today's caption.

The converter filters out the total folder and every folder whose StatesCount is zero, projects the rest to their names, and joins all of them between a resolved prefix and suffix. Nothing bounds that list, so the caption grows with the number of folders. A folder with one state takes as much room as one with thousands, although StatesCount is at hand in the very filter that builds the list and could tell the two apart.

I want the limit to be a property on the converter. The class is a MarkupExtension, so a view can set MaxNames where it declares the converter, and different tables can choose different values. The converter parameter would also carry a number, but it arrives as an untyped object, usually a string from XAML, and would need parsing and a rule for bad input. Trimming the finished string is worse still, since it could cut a name in half and could not say how many folders are left out. The default of zero means no limit, and I treat negative values the same way, so existing declarations keep their full list.

When the limit bites, taking simply the first few folders would be arbitrary. I rank by StatesCount, keep the largest, and then walk the filtered list again so that the names stay in the order the binding supplies. Reordering by size would make the caption disagree with the order a reader sees without a limit. OrderByDescending is a stable sort, so among folders with equal counts the earlier one is named. The remainder becomes one last entry, a plus sign and a number formatted with the binding's culture. It goes through the same join as the names, so it needs no new resolved text.

Take A with 5 states, B with 1 and C with 9, none of them the total folder. Today the caption holds A, B and C between prefix and suffix. With MaxNames at 2, C and A are the two largest, so the entries become A, C and +1. With MaxNames at 3 or left at 0, the entries are A, B and C, exactly as now. If B had 0 states it would already be filtered out, and a limit of 2 would then add no count, because only folders that qualify are counted.

The present code enumerates the lazy query once in string.Join and again in Any, and builds the whole string before deciding whether to discard it. Ranking and counting would add further passes, so I turn the filtered folders into a list once and return null straight away when it is empty. The outcome for that case is unchanged: null, not a bare prefix and suffix. The comment about the double enumeration stops being true and has to go, and the summary at the top should mention the limit.

Tests should pin down the default with several folders, a limit equal to the number of qualifying folders, a limit one below it, a tie in StatesCount at the cut, and an empty selection with a limit set. The helper returns a list of strings, which assumes that Name is a string; it almost certainly is, but the build will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Builds a group caption for the statistics row that belongs to the total folder. It joins the
  * names of the other folders that have states, placing them between a resolved prefix and suffix.
+ * MaxNames can limit how many folders are named; the rest are then given as a count.
  * Every other row gets null, and so does the total row when no other folder qualifies.
  */
 using Jaldevo;
@@ -18,6 +19,23 @@
 {
     public class StatisticsTableGroupDescriptionConverter : MarkupExtension, IMultiValueConverter
     {
+        // Largest number of folders the caption spells out. Zero or less means no limit.
+        public int MaxNames { get; set; }
+
+        // Returns the caption entries in the order of the given folders. Above the limit only the
+        // folders with the most states are named, and a last entry such as "+2" counts the rest.
+        private List<string> GetCaptionNames(List<Folder> folders, CultureInfo culture)
+        {
+            if (MaxNames <= 0 || folders.Count <= MaxNames)
+            {
+                return folders.Select(folder => folder.Name).ToList();
+            }
+            var largest = folders.OrderByDescending(folder => folder.StatesCount).Take(MaxNames).ToList();
+            var names = folders.Where(folder => largest.Contains(folder)).Select(folder => folder.Name).ToList();
+            names.Add("+" + (folders.Count - names.Count).ToString(culture));
+            return names;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var item = values[0] as StatisticsTableViewItem;
@@ -35,15 +53,17 @@
                         // The total folder itself and folders whose StatesCount is zero are
                         // dropped. For example, A (Id 1, 3 states) and B (Id 2, 0 states) with a
                         // total Id of 5 leave only A.
-                        var foldersSelectable = successFolder.Where(folder => folder.Id != totalFolder.Id && folder.StatesCount != 0);
-                        var names = foldersSelectable.Select(folder => folder.Name);
+                        var foldersSelectable = successFolder.Where(folder => folder.Id != totalFolder.Id && folder.StatesCount != 0).ToList();
+                        // When no folder passes the filter, the result is null rather than a
+                        // caption made only of the prefix and suffix.
+                        if (foldersSelectable.Count == 0)
+                        {
+                            return null;
+                        }
+                        var names = GetCaptionNames(foldersSelectable, culture);
                         // The first and last resolved strings wrap the list, and the middle one is
                         // the separator passed to string.Join.
-                        var result = StringTable2.StringResolver(217731) + string.Join(StringTable2.StringResolver(218392), names) + StringTable2.StringResolver(218373);
-                        // string.Join and Any each enumerate the lazy query. When no folder passes
-                        // the filter, the result is null rather than a caption made only of the
-                        // prefix and suffix.
-                        return names.Any() ? result : null;
+                        return StringTable2.StringResolver(217731) + string.Join(StringTable2.StringResolver(218392), names) + StringTable2.StringResolver(218373);
                     }
                 }
             }
